The speed-up offer has two gaps in its cycle. If the player never taps the offer, it stays on screen indefinitely and no new offer is ever made, so the feature stops working for the rest of the scene. A quick second tap starts a second boost cycle beside the first, so one cycle can cut the other's boost short and two offer cycles run from then on. An untaken offer should leave after a set time, adjustable in the inspector, and come back later with a fresh sprite. Only one boost cycle should ever run at a time.

Today the cycle is a chain of coroutines. PowerReward picks a sprite from xxx, waits 30 to 59 seconds, moves "PowerX" to 20.07 and then simply ends. Nothing else happens until _powerX is called. _powerX plays the click sound and starts PowerX. That moves the object back to 50.07, sets Time.timeScale from the sprite name, waits, restores speed, waits again and only then starts PowerReward. The only link from one offer to the next runs through a tap.

That is the cause of the first gap. If the player ignores the offer, PowerReward has already finished and no coroutine is left to carry the cycle forward. For example, the offer slides in at 20.07 and the player never touches it. Under the present lines it sits there for the rest of the scene, and no later offer with a different sprite ever comes. What I want is an offer window: a set time after it appears, the offer slides back to 50.07, waits the usual 30 to 59 seconds, and PowerReward starts again, which also picks a new sprite.

The second gap comes from _powerX having no state. Suppose two taps land before the button has finished moving away. Two PowerX coroutines then run, each with its own random wait. The one that finishes first puts timeScale back to 1 while the other still counts down. Both later call StartCoroutine(PowerReward()), so from then on two offer chains run side by side and can overwrite each other's sprite. A flag that is set on the first tap and cleared only when PowerX hands over to the next PowerReward makes every later tap in that span a no-op. I clear it just before that hand-over, after the second wait, so taps during the post-boost cooldown are ignored too.

For the window I keep PowerReward alive after the move-in, rather than starting a separate timer coroutine and stopping it from _powerX. A second flag marks the offer as shown, and a loop subtracts Time.deltaTime from the remaining window each frame. The loop exits either when the window runs out or when a tap clears the flag. If a tap cleared it, PowerReward just ends, because PowerX now owns the cycle. Otherwise it withdraws the offer itself. This needs no Coroutine handles or StopCoroutine calls, and the hand-over rule stays simple: whoever holds the cycle starts the next PowerReward. I use scaled delta time because every other wait in this class is a scaled WaitForSeconds, and because the offer window is never open while a boost is running, so timeScale is 1 there unless something else has paused the game. In that case the window should pause as well.

Some races need care. A tap can arrive while PowerReward is still in its first 30 to 59 second wait, before the offer is on screen. The test setup attaches the component and could call _powerX directly at any time, so this case must keep working. The tap still starts the boost exactly as it does now. When that first wait ends, PowerReward sees the boost flag and stops instead of sliding the offer in over a running boost. That wait lasts at most 59 seconds of scaled time from before the tap. PowerX spends at least 60 scaled seconds across its two waits before it clears the flag, so the stale PowerReward always sees the flag still set. A tap during the withdrawal cooldown is handled the same way: before restarting, the withdrawing PowerReward checks the boost flag and leaves the restart to PowerX.

The window length becomes a public float with a default of 15 seconds, so it can be tuned per scene in the inspector. If it is zero or negative, the loop body never runs and the offer is withdrawn in the same frame it is shown. That is odd but harmless, and it is the designer's choice. boosterTimer, xxx and _powerX keep their names and public signatures, so the button wiring and the test construction are unaffected. OnDestroy still restores timeScale.

The header comment describes the cycle and has to grow. It must state that an untaken offer moves back to 50.07 and is followed by a new one, and that taps during a running boost cycle are ignored. The comments in PowerX about sprite names and scaled waits remain true as they stand.

A test should pin down three things. First, with no tap, PowerX moves to 20.07 and, after the window, back to 50.07, and a new sprite is later assigned. Second, two _powerX calls in a row start only one boost, so timeScale stays at the boosted value until the single PowerX restores it. Third, a tap during the first wait leaves the object off screen until the boost cycle ends.

Worked through with values: the player taps a "4X" offer twice in a quick sequence. Today timeScale goes to 3 twice, two waits are drawn, and the earlier one resets to 1 while the later one later resets to 1 again and starts a second chain. With the new lines the second tap returns at once, timeScale stays 3 for the single drawn wait, and exactly one PowerReward follows.

@@ -1,8 +1,10 @@
 /*
  * Runs a repeating speed-up offer using the "PowerX" object. PowerReward gives it one of the first
- * two sprites in xxx, waits, then moves it to x = 20.07. Tapping calls _powerX, which moves it
- * back to 50.07 and raises Time.timeScale according to the sprite's name. It then restores normal
- * speed and starts the offer cycle again. Leaving the scene also restores normal speed.
+ * two sprites in xxx, waits, then moves it to x = 20.07. If it is not tapped within offerSeconds,
+ * it moves back to 50.07 and a new offer follows later. Tapping calls _powerX, which moves it
+ * back to 50.07 and raises Time.timeScale according to the sprite's name. Taps while a boost
+ * cycle is running are ignored. It then restores normal speed and starts the offer cycle again.
+ * Leaving the scene also restores normal speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     public Sprite[] xxx;
 
     public int boosterTimer = 1;
+
+    // Seconds an offer stays on screen before it is withdrawn.
+    public float offerSeconds = 15f;
+
+    // True from a tap until the next offer cycle starts, so only one boost runs at a time.
+    private bool boostRunning;
+
+    // True while an offer is on screen and waiting for a tap.
+    private bool offerShown;
 
     private void Start()
     {
@@ -31,6 +42,15 @@
 
     public void _powerX()
     {
+        // A boost cycle is already running; a second one would cut it short and double the offers.
+        if (boostRunning)
+        {
+            return;
+        }
+
+        boostRunning = true;
+        offerShown = false;
+
         GameObject.Find("s_click_ui").GetComponent<AudioSource>().Play();
         StartCoroutine(PowerX());
     }
@@ -66,6 +86,7 @@
 
         yield return new WaitForSeconds(Random.Range(30, 60));
 
+        boostRunning = false;
         StartCoroutine(PowerReward());
     }
 
@@ -77,6 +98,36 @@
 
         yield return new WaitForSeconds(Random.Range(30, 60));
 
+        // A tap that already started a boost owns the cycle and starts the next offer itself.
+        if (boostRunning)
+        {
+            yield break;
+        }
+
         Helper.Instance.MoveObjectX("PowerX", 20.07f, 0.5f, 0);
+        offerShown = true;
+
+        // An offer that is not taken in time is withdrawn, and a new one follows later.
+        float remaining = offerSeconds;
+        while (offerShown && remaining > 0)
+        {
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
+
+        if (!offerShown)
+        {
+            yield break;
+        }
+
+        offerShown = false;
+        Helper.Instance.MoveObjectX("PowerX", 50.07f, 0.5f, 0);
+
+        yield return new WaitForSeconds(Random.Range(30, 60));
+
+        if (!boostRunning)
+        {
+            StartCoroutine(PowerReward());
+        }
     }
 }
